Repeat requests for a cached file are more expensive than they need to be. The cache endpoint sends a file with nothing the client can use to ask whether its copy is still current, so every repeat request transfers the whole body again, even when nothing has changed.

Files served from disk should carry an entity tag, and a request whose If-None-Match still matches should get a 304 without a body. A changed file must still arrive in full. Responses should not gain a Last-Modified date, range requests must keep working, and streams that are not backed by a file should be served as now.

The success path awaits RequestFile and hands the resulting stream and content type to File with range processing turned on. That call carries no validator of any kind. The framework therefore has nothing to compare an If-None-Match header against, and the client has no tag to put in one. For an endpoint whose whole purpose is serving the same files over and over, the dominant cost of a repeat hit is likely to be reading the body off disk and pushing it down the connection, and that cost is paid even when the client already holds identical bytes.

The File method on the controller base already has an overload that takes an entity tag next to the range flag. Given a tag, the framework writes the ETag header, evaluates If-None-Match itself, and answers 304 without copying the stream. So all I need to supply is a tag. I prefer that to comparing headers in the action, because hand-written matching would have to deal with tag lists, the wildcard and weak tags, and would also have to dispose of the stream on its own early return.

The tag has to be cheap, or it eats into what it saves. Hashing the content would mean reading the whole file on every request, which is exactly the work I want to avoid. The last write time and the length come from file metadata, and together they change whenever the cache writes a new copy in any ordinary way. I put both into the tag in hexadecimal, separated by a dash, inside the quotes that the header syntax requires.

I only know the result's stream as something File accepts, so I can't assume it is always a file. When it is a FileStream, its Name leads to the metadata. When it is anything else, such as a stream that passes provider bytes straight through, there is no write time to rely on and I return null. With a null tag and a null date, the longer overload does the same as the present call, so those responses stay as they are. How often the optimisation applies depends on what the cache service returns on a hit; a FileStream is probable, but it is worth confirming.

Take a cached file of 4096 bytes. Today the first request gets 200 with 4096 bytes and no ETag, and a second request gets the same 4096 bytes again. With the tag, the first response carries an ETag ending in -1000, since 4096 is 1000 in hexadecimal, preceded by the write time in ticks. The second request sends that value in If-None-Match and gets 304 with no body. If the cache has meanwhile stored a new copy with a later write time, the tags differ and the client receives 200 with the full new content, even if the length is still 4096.

I deliberately pass null for the last modified date, although the write time is at hand. A response that has Last-Modified but no explicit freshness information invites browsers to guess a lifetime and skip the server altogether for a while. That would make clients show older content than they do now, which is a different trade from saving a transfer. An entity tag alone leads to revalidation, so the server is still asked each time.

There is a gap between the cache opening the stream and my reading the metadata by path. The file may be deleted in between, in which case FileInfo reports that it doesn't exist, and I send no tag rather than one built from a meaningless date. It may also be replaced, so I compare the length on disk with the length of the open stream and give up the tag if they differ. A replacement of exactly equal length inside that window would still slip through. I accept that, because the window is very short and closing it needs a handle-based time lookup that older framework versions don't offer.

Range requests benefit as well. The range flag stays true, and a client resuming a partial download can now send the tag in If-Range, so it gets the remaining part only if the file is still the same one. The tag must be strong for that comparison to succeed, which is why I don't mark it weak. This does presume that the cache hands out finished files, not ones still being written, and that should be checked in the service.

The saving is in the transfer, not in the lookup. RequestFile still runs for every request that passes the checks before it, including those that end in 304, because the tag comes from the stream it returns. A provider failure or a cancelled request therefore reaches the same catch blocks as before. The header comment describes how the endpoint answers, so it needs to mention the tag and the 304.

Tests should use a real temporary file behind a stubbed cache service and go through the HTTP pipeline, since the framework makes the 304 decision when the result executes. They should pin down a 200 with an ETag and no Last-Modified, a 304 with an empty body for the matching tag, and a full 200 after the file's write time moves. A MemoryStream should yield no ETag, and a plain Range request should still yield 206. It is also worth checking that the stream is disposed after a 304, as open handles would pile up quickly on this path.

@@ -1,12 +1,14 @@
 /*
  * Serves files through the local cache at /cache with a file query parameter. Get rejects a blank
  * value and redirects to it unchanged when IApplicationState.IsEnabled is false. Otherwise it
- * turns the value into an absolute Uri and streams the file from ICacheService. The request's
- * abort token is passed to the cache call, so a client disconnect cancels the fetch and ends as a
- * 499. Provider HTTP errors keep the provider's status code, and any other error is logged and
- * becomes a 500.
+ * turns the value into an absolute Uri and streams the file from ICacheService. A file read from
+ * disk goes out with an entity tag, and a request whose If-None-Match still matches that tag gets
+ * a 304 without a body. The request's abort token is passed to the cache call, so a client
+ * disconnect cancels the fetch and ends as a 499. Provider HTTP errors keep the provider's status
+ * code, and any other error is logged and becomes a 500.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using ElvaRia.LocalCache.Caching;
 using ElvaRia.LocalCache.Caching.Exceptions.Provider;
@@ -14,6 +16,7 @@
 using ElvaRia.LocalCache.Common.Models.Api.Responses;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 
 namespace ElvaRia.LocalCache.Controllers
 {
@@ -57,9 +60,17 @@
                     .RequestFile(uri, Request.HttpContext.RequestAborted)
                     .ConfigureAwait(false);
 
-                // The true argument turns on range processing, so requests for part of a file can
-                // be served from the stream.
-                return File(result.Stream, result.ContentType, true);
+                // With an entity tag the framework answers a matching If-None-Match with a 304 and
+                // never copies the stream. The last modified date is left out on purpose: without
+                // explicit freshness information, browsers would use it to guess a lifetime and
+                // stop asking. Range processing lets requests for part of a file be served from
+                // the stream.
+                return File(
+                    result.Stream,
+                    result.ContentType,
+                    lastModified: null,
+                    entityTag: GetEntityTag(result.Stream),
+                    enableRangeProcessing: true);
             }
             catch (OperationCanceledException)
             {
@@ -83,6 +94,34 @@
         }
 
         /// <summary>
+        /// Builds a strong entity tag from the last write time and length of the file behind the
+        /// stream, so the content itself doesn't have to be read. Gives null when the stream isn't
+        /// backed by a file or the file on disk is no longer the one that was opened.
+        /// </summary>
+        private static EntityTagHeaderValue GetEntityTag(Stream stream)
+        {
+            if (!(stream is FileStream fileStream))
+            {
+                return null;
+            }
+
+            var fileInfo = new FileInfo(fileStream.Name);
+
+            // The file can be removed or replaced after the stream was opened. The metadata would
+            // then describe other content than the stream, so no tag is sent.
+            if (!fileInfo.Exists || fileInfo.Length != fileStream.Length)
+            {
+                return null;
+            }
+
+            string writeTime = fileInfo.LastWriteTimeUtc.Ticks.ToString("x");
+            string length = fileInfo.Length.ToString("x");
+
+            // The quotes are part of the entity tag syntax.
+            return new EntityTagHeaderValue("\"" + writeTime + "-" + length + "\"");
+        }
+
+        /// <summary>
         /// A protocol-relative value starting with "//" takes the current request's scheme, so on
         /// an https request it becomes "https:" followed by the value. Relative paths don't parse
         /// as absolute and give false.
